Removing a friend by service, or entirely, can leave stale entries behind. Adding a friend never checks for an existing playerId, so the same player can be stored twice, for example once through Twitter and once through GameCenter. Both removal paths only act on the first entry with that playerId. When the service being unlinked lives on a later entry, that entry survives. The player then keeps showing up in that service's id list and in the saved data. Removal should act on every entry for the given player, applying the same keep-or-delete rule to each one.

Today `removeFriendInfo` walks the list forward, removes the first item whose `playerId` matches, and returns. The three `removeFriendInfoBy` methods work the same way for each id in the list. They find the first item with that `playerId`, delete it if the other two service ids are null, and otherwise null out the service's id and display name. Then they break. The break is needed because the loop caches `count` and would run past the end after `RemoveAt`.

Stopping at the first match would be fine if a player could only have one entry. But the add methods build a fresh `Item` every time and never look for an existing `playerId`. The comment on them says so plainly and points to the update methods instead. Nothing forces a caller to follow that advice. The GameCenter code creates entries through `addFriendInfoByGameCenter`, and nothing stops a player who is already stored through Twitter from getting a second entry this way.

Once duplicates exist, the first-match rule breaks. Take two entries for player 7, in this order:
- T, with `twitterId` "a" and no other links.
- G, with `gameCenterId` "b" and no other links.

Calling `removeFriendInfoByGameCenter` with a list holding 7 finds T first. T's `twitterId` is not null, so the method clears T's GameCenter fields, which are already null, and breaks. G is untouched. `getFriendIdListByGameCenter` still returns 7, and `Pack` still writes G's `gameCenterId`.

`removeFriendInfo(7)` has the same problem. It drops T and leaves G, so the player is still a friend.

The fix I want is for each removal to visit every entry with the matching `playerId`. I'll walk the list from the end to the start. With a backward walk, `RemoveAt(i)` only shifts items that have already been visited, so there is no cached count that can go stale and no need to break. It also keeps the per-entry rule exactly as it is: delete the entry when the other two ids are null, otherwise clear only this service's fields.

I considered two other approaches:
- Matching on the service id as well as the `playerId`. That would change which entries count as a match for friends with no link at all.
- Adding a duplicate check to the add methods. That doesn't repair lists already saved with duplicates, and it changes what the add methods do.

Handling every match fixes both stored data and new data without touching the stored format.

Rerunning the example under the new lines:
- `removeFriendInfoByGameCenter` with 7 visits G first and deletes it, because its Twitter and Facebook ids are null. It then visits T and clears T's GameCenter fields, which changes nothing. T remains as a Twitter-only friend, and the GameCenter id list no longer contains 7.
- `removeFriendInfo(7)` removes both G and T.
- With a single entry per player, every method gives exactly the same result as before, since there is only one match to act on.

The edge cases are mostly what they were. Ids with no entry are still skipped. The order of the surviving items is preserved, because removal never reorders the list.

An entry that matches on `playerId` but has no links at all is still deleted by any of the three methods, as before. The only difference is that this now happens to every such duplicate, not just the first.

Behaviour that callers can notice changes only when duplicates exist. In that case `removeFriendInfo` now removes all of them, and the service removals affect all of them. Lookups such as `getFriendInfoIndexByPlayerId` still return the first match, and their comments stay true.

The comments on `removeFriendInfo` and `removeFriendInfoByTwitter` describe first-match behaviour and the reason for the break, so both need rewriting. The Facebook and GameCenter methods only refer back to the Twitter rule, so their comments remain accurate. I'll also move the `item` local inside the loop, since it no longer needs to outlive an iteration.

A test should set up two entries for one `playerId`, Twitter-only first and GameCenter-only second, and check three things:
- `removeFriendInfoByGameCenter` leaves exactly the Twitter entry.
- `getFriendIdListByGameCenter` is empty afterwards.
- `removeFriendInfo` on the same setup leaves `getFriendCount` at zero.

A single-entry case should confirm that nothing else changes: a Twitter-plus-Facebook friend loses only its Twitter fields and stays in the list.

@@ -542,13 +542,14 @@
 	/// <param name='playerId'>フレンド対象のPlayerId</param>
 	public void removeFriendInfo( uint playerId )
 	{
-		// Removes only the first entry with this playerId. Nothing happens when there is no match.
-		for( int i = 0; i < items.Count; i ++ )
+		// Removes every entry with this playerId, since adding does not check for duplicates.
+		// Nothing happens when there is no match. Walking backwards keeps the unvisited indexes
+		// valid after RemoveAt.
+		for( int i = items.Count - 1; i >= 0; i -- )
 		{
 			if( items[i].playerId == playerId )
 			{
 				items.RemoveAt( i );
-				return;
 			}
 		}
 	}
@@ -561,15 +562,15 @@
 	/// <param name='playerIdList'>フレンド対象のPlayerIdリスト</param>
 	public void removeFriendInfoByTwitter( List<uint> playerIdList )
 	{
-		// For each id, only the first matching entry is handled. It is deleted when Twitter is its
-		// only link. Otherwise only the Twitter fields are cleared and the friend stays. Ids with
-		// no entry are skipped.
+		// For each id, every entry with that playerId is handled, because adding does not check
+		// for duplicates. An entry is deleted when Twitter is its only link. Otherwise only the
+		// Twitter fields are cleared and the entry stays. Ids with no entry are skipped.
 		foreach( uint playerId in playerIdList )
 		{
-			Item item = null;
-			for( int i = 0, count = items.Count; i < count; i ++ )
-			{
-				item = items[i];
+			// Walking backwards keeps the unvisited indexes valid after RemoveAt.
+			for( int i = items.Count - 1; i >= 0; i -- )
+			{
+				Item item = items[i];
 				if( playerId != item.playerId )
 				{
 					continue;
@@ -586,9 +587,6 @@
 					item.twitterId = null;
 					item.twitterDisplayName = null;
 				}
-				// Leaving the loop here is required: after RemoveAt, the cached count is one past
-				// the end of the list.
-				break;
 			}
 		}
 	}
@@ -604,10 +602,9 @@
 		// Same rule as removeFriendInfoByTwitter, with Facebook as the link being removed.
 		foreach( uint playerId in playerIdList )
 		{
-			Item item = null;
-			for( int i = 0, count = items.Count; i < count; i ++ )
-			{
-				item = items[i];
+			for( int i = items.Count - 1; i >= 0; i -- )
+			{
+				Item item = items[i];
 				if( playerId != item.playerId )
 				{
 					continue;
@@ -624,7 +621,6 @@
 					item.facebookId = null;
 					item.facebookDisplayName = null;
 				}
-				break;
 			}
 		}
 	}
@@ -640,10 +636,9 @@
 		// Same rule as removeFriendInfoByTwitter, with GameCenter as the link being removed.
 		foreach( uint playerId in playerIdList )
 		{
-			Item item = null;
-			for( int i = 0, count = items.Count; i < count; i ++ )
-			{
-				item = items[i];
+			for( int i = items.Count - 1; i >= 0; i -- )
+			{
+				Item item = items[i];
 				if( playerId != item.playerId )
 				{
 					continue;
@@ -660,7 +655,6 @@
 					item.gameCenterId = null;
 					item.gameCenterDisplayName = null;
 				}
-				break;
 			}
 		}
 	}
